The upload tests' local server gives every request the same status, so no test can show what happens when an upload is turned away and the same file is then sent again to the same address. That is the ordinary recovery path for analytics, after a renewed token or a passing server error. Let the server change its answer after the first request, and check that a second upload succeeds and is not still reported as refused.

LocalServer takes one status in its constructor and assigns it to context.Response.StatusCode for every request its loop serves. A server built with 401 therefore answers 401 to the first upload, to the second and to any after that. A test can see a refusal or an acceptance, but never one turning into the other at a single address. The interesting moment is the second attempt: the same AnalyticsDataFile object and the same url, with the server now willing to accept.

I want the smallest option that expresses this, so the constructor gets an optional laterStatus. Left out, it is null and the status stays what it was, so existing constructions keep compiling and keep getting the same answers. A full list of statuses would be more general, but it needs a rule for what happens once the list runs out, and recovery only needs a first answer and the answers after it. Starting a second server with another status is no substitute: it takes its own port, so the second upload would go to a different address over a fresh connection and would not exercise a retry against the host that has just said no.

Inside the loop, the response takes the current status and the variable then moves on to laterStatus ?? status. This happens before the answer is written, so the switch takes effect even if the client breaks off while reading, and it is in place before the client can send its next request. Only the serving task touches the variable, one request at a time, so it needs no lock. With new LocalServer(401), two requests get 401 and 401, now as before. With new LocalServer(401, laterStatus: 200), they get 401 and then 200. With new LocalServer(200, 100000), each request still gets 200, because there is no later status to move to.

The new test goes through 401 and 500 as first answers, since a refusal and a plain failure are told apart by the refused out value. For 401 the first Upload should return false with refused true; for 500 it should return false with refused false. In both cases the second Upload should return true with refused false. That last check matters most after 401, because a refusal remembered on the object would probably set off another token renewal although the server had accepted the file. The test also pins down that a failed attempt leaves the stored file in a state that can be sent again.

The answers in this test are empty, because answerLength stays at its default, so it says nothing about large error bodies holding a connection open; that is a separate question. The class summary speaks of a fixed status for each request, which is no longer the whole truth, so it has to mention the later one. Body still holds the first request's body only, which is enough here: the second upload's success can be read from its return value.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// A listener on 127.0.0.1 that answers each request with a fixed status and a body of
-        /// zero bytes of the given length; Body is the first request's body.
+        /// A listener on 127.0.0.1 that answers each request with the given status and a body of
+        /// zero bytes of the given length; Body is the first request's body. When a later status
+        /// is given, only the first request gets the first status and all others get the later one.
         /// </summary>
         private sealed class LocalServer : IDisposable
         {
@@ -111,7 +112,7 @@
             public string Url { get; }
             public Task<byte[]> Body => m_firstBody.Task;
 
-            public LocalServer(int status, int answerLength = 0)
+            public LocalServer(int status, int answerLength = 0, int? laterStatus = null)
             {
                 // Binding port 0 lets the system choose a free port; it is read and released so
                 // HttpListener can take it.
@@ -145,6 +146,9 @@
                         context.Request.InputStream.CopyTo(body);
                         m_firstBody.TrySetResult(body.ToArray());
                         context.Response.StatusCode = status;
+                        // Switched before the answer is written, so the client's next request
+                        // already meets the later status.
+                        status = laterStatus ?? status;
                         // The length is declared first, then that many zero bytes follow; a large
                         // answerLength lets a client stop reading early.
                         context.Response.ContentLength64 = answerLength;
@@ -244,6 +248,30 @@
         }
 
         [Fact]
+        public void FileTurnedAwayOnceCanBeUploadedAgain()
+        {
+            WithAnalyticsFolder(folder =>
+            {
+                AnalyticsDataFile stored = StoreOneSmallFile(folder, out RSAParameters key);
+
+                foreach (int firstStatus in new[] { 401, 500 })
+                {
+                    using (var server = new LocalServer(firstStatus, laterStatus: 200))
+                    {
+                        string url = server.Url + "cloud/periodic";
+                        Assert.False(stored.Upload(url, key, out bool refused));
+                        Assert.Equal(firstStatus == 401, refused);
+
+                        // The same file goes to the same address again; the earlier refusal must
+                        // not be reported a second time.
+                        Assert.True(stored.Upload(url, key, out refused));
+                        Assert.False(refused);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void EachUploadReleasesItsConnection()
         {
             WithAnalyticsFolder(folder =>
